Setting a wall type's layers always rewrites the type, even when the request asks for exactly the layer stack it already has. Each such call opens and commits a transaction, which makes Revit reprocess the type and probably every wall that uses it, only to report that nothing changed. On large models that makes repeated requests needlessly slow.

A request that matches the current structure in full should return the same successful response without touching the document, so it also leaves no undo entry. Any real difference, however small, must still be written as it is today.

The present code finds out that a call was pointless only after paying for it. It takes a fingerprint of the structure with `KeyOf`, starts a transaction, fetches the structure again, calls `SetLayers` on it, writes it with `SetCompoundStructure`, commits, reads the structure back and compares the fingerprints. When they match, the second argument of the response is true. So the answer "this is what was there already" exists today, but it arrives after the commit.

The commit is the expensive part. Building a handful of layer objects costs next to nothing, while writing a wall type makes Revit regenerate whatever depends on it, which I expect to include every wall of that type. The message handler that calls `SetLayers` also calls `CountWallsOfType`, so the number of affected walls evidently matters to the program. The cost of a redundant call therefore probably grows with the model, not with the request.

What makes an early answer possible is that `CompoundStructure` is a detached copy. The present code already relies on this: it changes `cs` and must then hand it back through `SetCompoundStructure` for anything to happen. `SetLayers` and `ApplyShells` can thus run on a copy before any transaction is open. I take two copies, `stored`, which stays as it is, and `edited`, which receives the request, and compare them.

The obvious alternative is to compare the request's `LayerDefinition` entries with the stored layers directly. I decide against it because it compares the wrong things. Calling `SetLayers` with freshly constructed layers may also alter properties the request never mentions, such as the wrapping flag or the shell counts. Comparing `stored` with `edited` asks what I really need to know: would writing this object change anything?

Another shortcut is to trust `KeyOf` alone, since it already decides the flag in the response. A fingerprint may well round widths or leave out a property, though, and today that only affects a reported flag. Once it decides whether a write takes place, a coarse fingerprint would silently drop a user's change. So I require the fingerprints to match, which keeps the flag honest, and also require `StoresSameStack` to find the two copies equal property by property.

`StoresSameStack` compares the structural material index, both shell counts, the number of layers, and for each layer its width, function, material and `LayerCapFlag`. Widths are compared exactly, with no tolerance. A tolerance would save a few more writes at the price of ignoring very small requested changes, and the task says that any difference must be written. If a stored width comes back a hair off from the requested one, the only consequence is the write that happens today anyway.

Vertically compound structures need care. Their regions are not described by a flat list of layers, so two of them could have equal lists and still differ. I don't try to compare regions; the method returns false as soon as either copy is vertically compound, and such a type takes the full write path as before. The optimisation is lost there, but correctness is not at risk.

Take a type with two layers, a "Structure" layer of 0.5 ft and a "Finish2" layer of 0.05 ft, previously written by this same method, and send those two layers again with the same materials. Under the present lines a transaction starts, the type is written and committed, the structure is read back, and the response carries true, a width of 0.55 and two layer results. Under the new lines `edited` equals `stored`, so the response carries the same true flag, the same 0.55 from `stored.GetWidth()` and the same layer results, with no transaction at all.

Now send the same request with the finish at 0.06 ft. Under the present lines the type is written and the width becomes 0.56. Under the new lines the width comparison on the second layer fails, control goes on to the transaction, `SetCompoundStructure(edited)` writes the prepared copy, and the read-back gives 0.56 again. The changed request pays only for an extra in-memory comparison.

Error handling has to move along with the preparation. Today an exception from `SetLayers` or `ApplyShells` is caught inside the transaction block, traced, and returned as `ex.Message` in a failed response. Since those calls now run earlier, they get their own catch, and both catches go through `WriteFailure`, so the trace text and the response stay the same. That early catch needs no rollback, because nothing has been started.

The case where the type yields no structure also gets simpler. At present the code starts a transaction, discovers the null, rolls back and returns the "Cannot get CompoundStructure" error. With the structure fetched first, the same error text is returned before any transaction exists. The early return inside the transaction then has no purpose, and the transaction block shrinks to the write and the commit.

Both successful outcomes should build their response in one place, otherwise the shell counts or the width could drift apart between them. `AppliedResponse` takes the structure to report from, which is `stored` when nothing is written and the read-back after a commit. It keeps the fallback to a width of 0 for a null read-back and reports shell values only when the request asks for shells. The trace line keeps its wording for a write and starts with "Kept" instead of "Set" for a skipped one, so the log tells them apart.

A caller can notice a few things. A redundant request no longer adds an entry to Revit's undo list, so the comment on `UndoName` and the summary of `SetLayers` have to say so. Such a request also succeeds where a transaction could not have been opened or committed, for instance when the type cannot be modified at that moment. I consider that right: the requested state is already in place, and nothing needs permission to stay as it is.

A test inside Revit should pin down both sides. Sending the same layers twice should give equal responses for the second and any later call, with no further undo entry. Then one property at a time should differ, namely a width by a tiny amount, a function, a material, the layer order and a shell count, and each must reach the document. A type whose layers match but whose wrapping flag differs from that of a new layer should still be written, and so should a vertically compound one.

@@ -15,8 +15,8 @@
     public static partial class CompoundStructureService
     {
         /// <summary>
-        /// Name of the transaction, so one call shows up as a single entry in Revit's undo list
-        /// under this label.
+        /// Name of the transaction, so a call that writes the wall type shows up as a single entry
+        /// in Revit's undo list under this label. A call that finds nothing to change adds no entry.
         /// </summary>
         internal const string UndoName = "Dralelor: Set Compound Structure";
         /// <summary>
@@ -40,6 +40,8 @@
         /// Replaces the entire compound structure of a wall type.
         /// Returns a <see cref="SetCompoundStructureResponse"/> with layer results
         /// and width verification.
+        /// A request that matches the stored structure in full is answered without a transaction,
+        /// because writing a wall type makes Revit regenerate what depends on it.
         /// </summary>
         internal static SetCompoundStructureResponse SetLayers(
             Document doc,
@@ -143,11 +145,54 @@
                 layerResults.Add(LayerResultOf(index, layer, res));
             }
 
+            // ── Prepare in memory ─────────────────────────────────────────
+
+            // GetCompoundStructure hands out a copy. This one stays untouched for comparison.
+            var stored = wallType.GetCompoundStructure();
+            if (stored == null)
+            {
+                return new SetCompoundStructureResponse(
+                    requestId, false, "set_compound_structure_result", false,
+                    Error: $"Cannot get CompoundStructure from wall type '{wallType.Name}'");
+            }
+
+            // Fingerprint BEFORE the edit so it can be compared with the
+            // prepared structure and with the one read back after the commit.
+            var structKeyBefore = KeyOf(stored);
+
+            // A second copy takes the request. The document doesn't see it until
+            // SetCompoundStructure, so no transaction is needed yet.
+            var edited = wallType.GetCompoundStructure();
+            try
+            {
+                // Replaces the whole layer list. Layers that aren't in the request are removed.
+                edited.SetLayers(compoundLayers);
+
+                // Optional exterior/interior shell counts and the structural
+                // layer index. Shell changes don't alter GetWidth()/total
+                // thickness.
+                if (shells.Any)
+                {
+                    // Runs after SetLayers because shell counts and the structural index refer to
+                    // positions in the new stack. ShellError checked them against layers.Count.
+                    ApplyShells(edited, shells);
+                }
+
+                // The fingerprint decides the flag in the response; the exact comparison makes
+                // sure that no difference is dropped by skipping the write.
+                if (structKeyBefore != null && structKeyBefore == KeyOf(edited)
+                    && StoresSameStack(stored, edited))
+                {
+                    return AppliedResponse(
+                        requestId, "Kept", true, wallType, stored, layerResults, shells);
+                }
+            }
+            catch (Exception ex)
+            {
+                return WriteFailure(requestId, wallType, ex);
+            }
+
             // ── Transaction ───────────────────────────────────────────────
-
-            // Fingerprint BEFORE the edit so it can be compared with the
-            // structure read back after the commit.
-            var structKeyBefore = KeyOf(wallType.GetCompoundStructure());
 
             // The failure options have to be set before Start() to apply to this transaction.
             using var transaction = new Transaction(doc, UndoName);
@@ -161,31 +206,7 @@
             transaction.Start();
             try
             {
-                var cs = wallType.GetCompoundStructure();
-                if (cs == null)
-                {
-                    // The transaction is already started, so it is rolled back before this early
-                    // return.
-                    transaction.RollBack();
-                    return new SetCompoundStructureResponse(
-                        requestId, false, "set_compound_structure_result", false,
-                        Error: $"Cannot get CompoundStructure from wall type '{wallType.Name}'");
-                }
-
-                // Replaces the whole layer list. Layers that aren't in the request are removed.
-                cs.SetLayers(compoundLayers);
-
-                // Optional exterior/interior shell counts and the structural
-                // layer index. Shell changes don't alter GetWidth()/total
-                // thickness.
-                if (shells.Any)
-                {
-                    // Runs after SetLayers because shell counts and the structural index refer to
-                    // positions in the new stack. ShellError checked them against layers.Count.
-                    ApplyShells(cs, shells);
-                }
-
-                wallType.SetCompoundStructure(cs);
+                wallType.SetCompoundStructure(edited);
 
                 // Failure handling can still roll back during Commit, so the status is checked
                 // afterwards instead of assuming success.
@@ -202,23 +223,9 @@
                 // ── Verify result ────────────────────────────────────────
 
                 var readBack = wallType.GetCompoundStructure();
-                // Reports a width of 0 if the structure can't be read back.
-                var finalWidth = readBack?.GetWidth() ?? 0;
-                var matResolved = layerResults.Count(r => r.MaterialResolved);
-
-                Trace.TraceInformation(
-                    $"[CompoundStructureService] Set {layers.Count} layers on '{wallType.Name}': " +
-                    $"width={finalWidth:F4}ft, {matResolved}/{layers.Count} materials resolved");
-
-                // These shell/index values aren't mirrored by the typed request
-                // fields, so only report what this call actually wrote.
-                return new SetCompoundStructureResponse(
-                    requestId, structKeyBefore != null && structKeyBefore == KeyOf(readBack),
-                    "set_compound_structure_result", true,
-                    finalWidth, layerResults,
-                    ExteriorShellCount: shells.Any ? readBack?.GetNumberOfShellLayers(ShellLayerType.Exterior) : null,
-                    InteriorShellCount: shells.Any ? readBack?.GetNumberOfShellLayers(ShellLayerType.Interior) : null,
-                    StructuralMaterialIndex: shells.Any ? readBack?.StructuralMaterialIndex : null);
+                var sameStructure = structKeyBefore != null && structKeyBefore == KeyOf(readBack);
+                return AppliedResponse(
+                    requestId, "Set", sameStructure, wallType, readBack, layerResults, shells);
             }
             catch (Exception ex)
             {
@@ -228,12 +235,95 @@
                 {
                     transaction.RollBack();
                 }
-                Trace.TraceError(
-                    $"[CompoundStructureService] Failed to set CompoundStructure on '{wallType.Name}': {ex.Message}");
-                return new SetCompoundStructureResponse(
-                    requestId, false, "set_compound_structure_result", false,
-                    Error: ex.Message);
-            }
+                return WriteFailure(requestId, wallType, ex);
+            }
+        }
+
+        /// <summary>
+        /// True when writing <paramref name="edited"/> over <paramref name="stored"/> would change
+        /// nothing. Widths are compared exactly, so even a tiny difference is still written.
+        /// </summary>
+        private static bool StoresSameStack(CompoundStructure stored, CompoundStructure edited)
+        {
+            // The layer list doesn't describe the regions of a vertically compound structure, so
+            // those are always written.
+            if (stored.IsVerticallyCompound || edited.IsVerticallyCompound)
+            {
+                return false;
+            }
+
+            if (stored.StructuralMaterialIndex != edited.StructuralMaterialIndex
+                || stored.GetNumberOfShellLayers(ShellLayerType.Exterior)
+                    != edited.GetNumberOfShellLayers(ShellLayerType.Exterior)
+                || stored.GetNumberOfShellLayers(ShellLayerType.Interior)
+                    != edited.GetNumberOfShellLayers(ShellLayerType.Interior))
+            {
+                return false;
+            }
+
+            var before = stored.GetLayers();
+            var after = edited.GetLayers();
+            if (before.Count != after.Count)
+            {
+                return false;
+            }
+
+            for (var i = 0; i < before.Count; i++)
+            {
+                if (before[i].Width != after[i].Width
+                    || before[i].Function != after[i].Function
+                    || before[i].MaterialId != after[i].MaterialId
+                    || before[i].LayerCapFlag != after[i].LayerCapFlag)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Traces and builds the successful response, for a written and for a kept structure alike.
+        /// </summary>
+        private static SetCompoundStructureResponse AppliedResponse(
+            string requestId,
+            string action,
+            bool sameStructure,
+            WallType wallType,
+            CompoundStructure structure,
+            List<LayerResult> layerResults,
+            CompoundStructurePlan.Shells shells)
+        {
+            // Reports a width of 0 if the structure can't be read back.
+            var finalWidth = structure?.GetWidth() ?? 0;
+            var matResolved = layerResults.Count(r => r.MaterialResolved);
+
+            Trace.TraceInformation(
+                $"[CompoundStructureService] {action} {layerResults.Count} layers on '{wallType.Name}': " +
+                $"width={finalWidth:F4}ft, {matResolved}/{layerResults.Count} materials resolved");
+
+            // These shell/index values aren't mirrored by the typed request
+            // fields, so only report them when this call asked for shells.
+            return new SetCompoundStructureResponse(
+                requestId, sameStructure,
+                "set_compound_structure_result", true,
+                finalWidth, layerResults,
+                ExteriorShellCount: shells.Any ? structure?.GetNumberOfShellLayers(ShellLayerType.Exterior) : null,
+                InteriorShellCount: shells.Any ? structure?.GetNumberOfShellLayers(ShellLayerType.Interior) : null,
+                StructuralMaterialIndex: shells.Any ? structure?.StructuralMaterialIndex : null);
+        }
+
+        /// <summary>
+        /// Traces an exception from preparing or writing the structure and turns it into a response.
+        /// </summary>
+        private static SetCompoundStructureResponse WriteFailure(
+            string requestId, WallType wallType, Exception ex)
+        {
+            Trace.TraceError(
+                $"[CompoundStructureService] Failed to set CompoundStructure on '{wallType.Name}': {ex.Message}");
+            return new SetCompoundStructureResponse(
+                requestId, false, "set_compound_structure_result", false,
+                Error: ex.Message);
         }
     }
 }
